When a layout PDF page has no word positions to work from, its text is written as plain lines, and part of it is lost. Whatever does not fit the page height is dropped, and long lines run off the right edge. If page images are requested but one cannot be placed, that page's text is still transparent, so the page looks empty. All of the text should reach the document: wrapped to the page width, continued on further pages of the same size and rotation, kept on the one page when it lies under an image, and visible wherever no image is drawn. Text that fits today should stay where it is.

The fallback in AddLayoutTextLayer splits the text at line breaks, starts at a vertical margin of 54 points and steps down 16 points per line. Before each line it checks whether currentY plus lineHeight passes the page height minus the margin, and if so it breaks out of the loop. That break is the first cause of loss: nothing remembers the remaining lines, and nobody above is told that any exist. The method returns nothing, so GenerateLayoutPdf goes on as if the page were complete.

The second cause is horizontal. The lines are whatever the split returns, with no measurement against the page. OCR text tends to come in short lines, but the other source is Markdown, where a whole paragraph is normally one line. Such a paragraph starts at the left margin and simply continues past the right edge. The characters may be in the file, but a reader of the page does not see them.

The third cause is in the caller. The brush is chosen from includeImages alone, while the drawing just above also needs xImage to be non-null, and swallows an exception from DrawImage. So if images are requested and one is missing or fails to draw, the text is still fully transparent. The page then shows neither the scan nor the words, which is the very situation where the words matter most.

A concrete case is a page of 595 by 842 points with sixty short, non-empty lines and no image. The limit is 842 minus 54, so 788. Baselines run 54, 70, 86 and so on; the forty-fifth is at 758, and 758 plus 16 is 774, which is allowed. The next would be at 774, and 790 is over the limit, so the loop stops. Forty-five lines are written and fifteen vanish without any sign. With the new behaviour those fifteen start at 54 on a second page.

For the overflow I let the fallback ask for another page instead of breaking. The caller owns the document, the page size and the rotation, so it is the right place to create that page, and the text method only needs something it can call to get a fresh XGraphics. The alternative is to return the unplaced lines and have the caller loop over them, but then the vertical walk has to be shared between two methods. Swapping the gfx and resetting currentY leaves the existing loop almost as it is.

Pages that do show the image need a different answer. Their text is transparent, so a continuation page would look blank to anyone who opens the file. Nobody reads the hidden text at its drawn size, though; it is there to be searched and copied. So on such a page I pass no way to add pages, and the text is set smaller, by a factor of 0.8 at a time, until it fits. The same sixty lines on an image page of that size have 734 points available: size 13 needs 960, 10.4 needs 768, and 8.32 needs about 614, so it settles there.

That shrinking has to agree with the drawing walk, where a blank line counts as 0.6 of a line. I weigh blank lines the same way when I add up the height, so text that fits now is not reduced. Rounding could still make the sum and the walk differ by a hair at the limit, so without a way to add pages the overflow check is skipped altogether, and no line can be dropped there. The loop ends because the needed height goes towards zero with the font size while the available height stays the same.

Wrapping measures with the same font and size that the fallback uses for drawing. A source line that already fits passes through exactly as it is after trimming, inner spacing included, so short lines keep their positions. A line that is too wide is cut at the last space before the edge. A single run with no space, such as a long table rule or a web address, is cut inside, because otherwise it would still run off the page. That cut avoids separating a surrogate pair.

Very small images need care, since the page takes its size from them. With a fixed margin of 54 on each side, a page 100 points wide has no room at all. I cap each margin at a quarter of the page side, which changes nothing from 216 points upwards and always leaves half the page. A page too low for even one line must not lead to an endless chain of empty pages either, so a new page is only requested once something has moved currentY below the top margin.

The brush fix is a flag set right after DrawImage succeeds. If images are not requested, the flag stays false and the text is black, as now. If the image is drawn, the text is transparent, as now. Only the case in between changes: the text becomes black, and because no image is hiding it, it may also continue on further pages. This also covers word-positioned text on a page whose image loads but fails to draw.

What callers notice is that a layout PDF can now have more pages than the number of page entries passed in. Code that assumes one output page per input would be affected, and I think that still has to be checked where layout PDFs are consumed. The summary of GenerateLayoutPdf should say so. The signature stays the same, and the existing call with an image, an empty OcrResult and the text "Markdown body" still gives one page, since one short line fits.

Tests should pin the page count for sixty lines without an image, expecting two pages of equal size, and the same text over a drawn image, expecting one. A long paragraph without breaks should yield several text lines rather than one. A page with includeImages set and a path that does not exist should contain text drawn with an opaque colour. A tiny image with a few lines of text is worth adding too, mainly to prove that generation ends and no page comes out empty.

@@ -167,6 +167,7 @@
     /// <summary>
     /// Generates a layout-retained PDF from OCR data, where each word or line is placed at its exact coordinates.
     /// If includeImages is true, each page includes the original image as a background layer underneath the words.
+    /// Text without coordinates that does not fit its page continues on further pages, or is set smaller if it lies under the image.
     /// </summary>
     public string GenerateLayoutPdf(IReadOnlyList<(string ImagePath, OcrResult? OcrResult, string? MarkdownText, int Rotation)> pages, string outputPath, bool includeImages = false)
     {
@@ -212,6 +213,7 @@
                 pdfPage.Height = XUnitPt.FromPoint(pageHeightPoints);
                 using var gfx = XGraphics.FromPdfPage(pdfPage);
 
+                bool imageDrawn = false;
                 using (xImage)
                 {
                     if (includeImages && xImage != null)
@@ -219,6 +221,7 @@
                         try
                         {
                             gfx.DrawImage(xImage, 0, 0, pageWidthPoints, pageHeightPoints);
+                            imageDrawn = true;
                         }
                         catch (Exception)
                         {
@@ -231,8 +234,25 @@
                     pdfPage.Rotate = rotation;
                 }
 
-                var textBrush = includeImages ? new XSolidBrush(XColor.FromArgb(0, 0, 0, 0)) : (XBrush)XBrushes.Black;
-                AddLayoutTextLayer(gfx, ocrResult, markdownText, pixelWidth, pixelHeight, pageWidthPoints, pageHeightPoints, textBrush);
+                // Hide the text only where the image really shows it; elsewhere the text is all the page has
+                var textBrush = imageDrawn ? new XSolidBrush(XColor.FromArgb(0, 0, 0, 0)) : (XBrush)XBrushes.Black;
+
+                XGraphics? extraGfx = null;
+                XGraphics AddContinuationPage()
+                {
+                    extraGfx?.Dispose();
+                    var extraPage = document.AddPage();
+                    extraPage.Width = XUnitPt.FromPoint(pageWidthPoints);
+                    extraPage.Height = XUnitPt.FromPoint(pageHeightPoints);
+                    extraGfx = XGraphics.FromPdfPage(extraPage);
+                    extraPage.Rotate = rotation;
+                    return extraGfx;
+                }
+
+                // A continuation of hidden text would look like a blank page, so image pages get none
+                AddLayoutTextLayer(gfx, ocrResult, markdownText, pixelWidth, pixelHeight, pageWidthPoints, pageHeightPoints, textBrush,
+                    imageDrawn ? null : AddContinuationPage);
+                extraGfx?.Dispose();
             }
 
             document.Save(outputPath);
@@ -398,7 +418,8 @@
         int imageHeight,
         double pageWidth,
         double pageHeight,
-        XBrush textBrush)
+        XBrush textBrush,
+        Func<XGraphics>? addPage)
     {
         if (ocrResult != null && ocrResult.Success && ocrResult.Blocks != null && ocrResult.Blocks.Count > 0 && imageWidth > 0 && imageHeight > 0)
         {
@@ -463,12 +484,21 @@
         if (string.IsNullOrWhiteSpace(textToDraw))
             return;
 
-        var lines = textToDraw.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-        double marginX = 54.0; // 0.75 inch margin
-        double marginY = 54.0;
-        double lineHeight = 16.0;
-
-        var defaultFontStyle = new XFont("Times New Roman", 13.0);
+        double marginX = Math.Min(54.0, pageWidth / 4); // 0.75 inch margin, less on very small pages
+        double marginY = Math.Min(54.0, pageHeight / 4);
+        double fallbackFontSize = 13.0;
+        var lines = WrapText(gfx, textToDraw, fallbackFontSize, pageWidth - 2 * marginX);
+
+        // Without further pages the text has to fit this one, so set it smaller until it does
+        while (addPage == null &&
+            lines.Sum(l => l.Length == 0 ? 0.6 : 1.0) * fallbackFontSize * 16.0 / 13.0 > pageHeight - 2 * marginY)
+        {
+            fallbackFontSize *= 0.8;
+            lines = WrapText(gfx, textToDraw, fallbackFontSize, pageWidth - 2 * marginX);
+        }
+
+        double lineHeight = fallbackFontSize * 16.0 / 13.0;
+        var defaultFontStyle = new XFont("Times New Roman", fallbackFontSize);
         double currentY = marginY;
 
         foreach (var lineStr in lines)
@@ -480,9 +510,10 @@
                 continue;
             }
 
-            if (currentY + lineHeight > pageHeight - marginY)
-            {
-                break;
+            if (addPage != null && currentY > marginY && currentY + lineHeight > pageHeight - marginY)
+            {
+                gfx = addPage();
+                currentY = marginY;
             }
 
             try
@@ -493,6 +524,39 @@
 
             currentY += lineHeight;
         }
+    }
+
+    /// <summary>
+    /// Splits text into lines that fit the given width. Breaks at spaces, or inside a word that is wider than a line.
+    /// </summary>
+    private static List<string> WrapText(XGraphics gfx, string text, double fontSize, double maxWidth)
+    {
+        var font = new XFont("Times New Roman", fontSize);
+        var lines = new List<string>();
+
+        foreach (var sourceLine in text.TrimEnd().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            string rest = sourceLine.Trim();
+            while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > maxWidth)
+            {
+                int cut = 1;
+                while (cut < rest.Length - 1 && gfx.MeasureString(rest[..(cut + 1)], font).Width <= maxWidth)
+                {
+                    cut++;
+                }
+
+                // Prefer the last space; inside a word, keep surrogate pairs together
+                int space = rest.LastIndexOf(' ', cut);
+                cut = space > 0 ? space : (cut > 1 && char.IsLowSurrogate(rest[cut]) ? cut - 1 : cut);
+
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            lines.Add(rest);
+        }
+
+        return lines;
     }
 
     /// <summary>
